Every record that arrives from the hardware carries a reason byte and a record number, and the base measurement reads both and then drops them. A derived measurement is handed only the reader and the format version, so it cannot tell why a record was sent, which one it is, or how much of it is still unread. Make these three facts available to derived measurements while they parse a record. It must also be possible to tell that no record has arrived since the measurement was started. Existing measurements must keep working unchanged, with the same parsing results.

The header parsing already does the work and then wastes it. `responseReason` receives the reason byte, `measNumber` receives the 32-bit number with bits 12 to 15 cleared, and neither local is used before `ProcessHardwareMeasurement(reader, version)` is called. That call passes two things only, the reader and the version. A derived class that wants the reason or the number would have to move the stream back and parse the header again, including the masking rule, which is exactly the knowledge the base class is supposed to own.

The extent of the record is in the same position. `startStreamPosition` and `length` are locals here, so a derived class knows the version but not how many bytes belong to it. A layout with an optional tail, or with a list that runs to the end of the record, cannot be read safely from the version alone. The stream's own length is no substitute, because further records probably follow in the same stream.

The obvious route is more parameters on `ProcessHardwareMeasurement`. I reject it because the perforated ETF, swept probe tone and tympanometry measurements all override that method with the reader and version signature, and every one of them would stop compiling. State held in the base class and offered through protected members costs the existing overrides nothing. They can pick up `RecordNumber`, `RecordReason` and `GetRemainingRecordBytes` when they have a use for them.

The number needs a value that means nothing has arrived yet. Zero does not work, since a record may well be numbered 0. Minus one does, and not merely by convention: all its bits are set, while the mask always clears bits 12 to 15, so no masked number can equal it. Even a raw 0xFFFFFFFF comes out as 0xFFFF0FFF, which is -61441 as an int. I give the value a name, `NoRecord`, next to `NoData`, and explain there why it is safe.

Take a record that starts at stream position 100 with length 20, reason 2 and raw number 0x0000F123. Today the override is called with the reader and the version, and the values 2 and 0x123 are lost. With the change, `RecordNumber` gives 291 and `RecordReason` gives 2 inside the override. If the reader stands at 108 at that moment, `GetRemainingRecordBytes` gives 12, and after a further four bytes are read it gives 8.

Order matters in two places. The reason and the number are stored only once both have been read, so a header that breaks off in the middle of the number leaves the previous record's pair intact instead of mixing two records. In `Start`, the reset goes ahead of `hardware.RunningMeasurement = this`, because data probably gets routed through that registration and a first record must not be wiped by a late reset. It sits inside the `!running` branch, so a second `Start` on a running measurement does not forget what has been received. `recordNumber` is volatile, like `running`, since starting and receiving probably happen on different threads.

There are limits worth stating in the comments. The remaining byte count only means something during `ProcessHardwareMeasurement`, because afterwards the stored end position belongs to a record that is finished. It is clamped at zero, so a loop that reads while bytes remain also ends cleanly if the reader is already past the end or the length field is too small. It trusts the length field and does not look at whether the stream really holds that many bytes. A leftover record from an earlier run that arrives after a restart still counts as a record of the new run; I have no way to recognise one here.

A test should use a small derived measurement that copies the three values from inside its override. It should pin the masked number, the reason and the 12 remaining bytes for the record above, then zero once the payload is consumed. It should also check that a fresh instance reports `NoRecord`, that a restart after a stop reports it again with reason 0, and that two records in sequence each show their own values.

@@ -16,6 +16,12 @@
 		/// </summary>
 		internal const short NoData = 32700;
 
+		/// <summary>
+		/// Value of RecordNumber as long as no record has been received. A real record never
+		/// has this number, because bits 12 to 15 are always cleared in those.
+		/// </summary>
+		internal const int NoRecord = -1;
+
 		#endregion Constants
 
 		#region Instance variables
@@ -29,6 +35,11 @@
 		/// then this field is set to true.
 		/// </summary>
 		protected bool syncMode;
+
+		// Header information of the latest record, see ProcessHardwareData.
+		private volatile int recordNumber = NoRecord;
+		private byte recordReason;
+		private long recordEndPosition;
 
 		#endregion Instance variables
 
@@ -64,6 +75,9 @@
 			{
 				if (!running)
 				{
+					// Forget the records of the previous run before new data can arrive.
+					recordNumber = NoRecord;
+					recordReason = 0;
 					hardware.RunningMeasurement = this;
 					running = true;
 				}
@@ -149,6 +163,32 @@
 		#region Methods used by subclasses
 
 		/// <summary>
+		/// Number of the latest record from the hardware, or NoRecord if none has been
+		/// received since the measurement was started.
+		/// </summary>
+		protected int RecordNumber
+		{
+			get { return recordNumber; }
+		}
+
+		/// <summary>
+		/// The reason byte of the latest record, 0 if there is no record yet.
+		/// </summary>
+		protected byte RecordReason
+		{
+			get { return recordReason; }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes in the current record that have not been read yet.
+		/// Only meaningful while ProcessHardwareMeasurement is being executed.
+		/// </summary>
+		protected long GetRemainingRecordBytes(System.IO.BinaryReader reader)
+		{
+			return Math.Max(0L, recordEndPosition - reader.BaseStream.Position);
+		}
+
+		/// <summary>
 		/// Called by derived classes after a measurement has completed.
 		/// </summary>
 		protected void MeasurementEnded(Enum errorCode)
@@ -186,11 +226,16 @@
 			if (version > 3)
 				throw new NotSupportedException(string.Format("The version ({0}) of the data format on the hardware is not supported by this version ({1}) of the PC software.", version, 3));
 
+			recordEndPosition = startStreamPosition + length;
 			byte responseReason = reader.ReadByte();
 
 			// Clears bits 12 to 15 of the record's 32-bit number before use, e.g. 0x0000F123
 			// becomes 0x00000123; all other bits are kept.
 			int measNumber = (int)reader.ReadUInt32() & ~0x0F000;
+
+			// Stored together once both are read, so they always belong to the same record.
+			recordReason = responseReason;
+			recordNumber = measNumber;
 
 			int measurementMode = MeasurementId;
 			ProcessHardwareMeasurement(reader, version);
